The twelve writers for positional ratings, Write51 to Write62, each carry their own copy of the same row loop. The only real difference between them is the field they read. Any change to the bounds or to the slot mapping has to be made twelve times, and a slip in one copy would quietly put a single rating in the wrong place. That loop should exist once, with each writer stating only which rating it stores. Names, parameters, stored values and failure behaviour must stay as they are, and filling a column must not start paying for a delegate call per row.

Write51 to Write62 are one method written twelve times. Each loops i from 0 while it is below count, takes rows[i], computes first + i, and passes one field to SetIntFast. If I blank out the field name and the comment, I cannot tell Write52 from Write58. The only information any of these bodies holds is the name of a Pos field, and it sits at the bottom of a loop that says nothing new.

The cost is in maintenance, not in wrong results today. All twelve copies agree at present. But the slot arithmetic and the loop bound are decisions about the whole block, and they are recorded twelve times. If one copy drifted, say by writing to i instead of first + i, it would be wrong only for runs that do not start at slot zero, and only for one position. Nothing in the method would complain, and a reader would have to compare near-identical bodies to find it.

I want to keep the numbered methods themselves. The dispatching code in PlayerRowColumns calls writers such as Write0 and Write26 with the four arguments column, first, rows and count, and probably reaches the positional ones the same way. So each of the twelve keeps its signature and its number, and only the body shrinks. No calling code has to know that anything is different.

The obvious way to share the loop is a helper that takes a Func from PlayerRow to int, with a static lambda in each writer. It would be the shortest version. I reject it because it puts a delegate invocation on every row, and these methods carry AggressiveOptimization precisely because they are meant to be tight loops. Trading a direct field read for an indirect call on each cell would work against the purpose the attribute declares.

A switch on a position code inside one loop has a similar flaw: the choice would be made again for each row although it is fixed for the whole call. Moving the switch outside the loop brings back twelve loops. What I need is a choice made at compile time, and that points to a generic method with the field as its type argument.

So the loop moves into CopyRatings, generic over a small struct that implements IPositionRating. Each struct has a single Read method returning one field. The struct constraint matters here. The runtime compiles a separate body of a generic method for each value type argument, so inside CopyRatings&lt;GoalkeeperRating&gt; the target of Read is known exactly. There is no boxing and no interface dispatch, and a one-field getter is a natural candidate for inlining. With class type arguments the compiled code could be shared between them and that guarantee would be lost.

Static abstract interface members would express the same idea without an instance, but they need a recent language version and runtime, and I would have to check what the project targets first. A default value of an empty readonly struct does the job on any version and costs one local. I prefer not to raise a requirement for the sake of a slightly neater call.

Take Write52 with first = 1000, count = 3 and rows whose PosDefenderLeft values are 1, 15 and 20. The present loop stores 1 at slot 1000, 15 at 1001 and 20 at 1002. In the shared version Write52 calls CopyRatings&lt;DefenderLeftRating&gt; with the same four arguments, i runs over 0, 1 and 2, Read returns 1, 15 and 20, and the same three values land in the same three slots.

The failure case has to survive too. With an array of two rows and count = 4, the present code stores two cells and then throws IndexOutOfRangeException at rows[2]. CopyRatings indexes the array in the same order, one row ahead of each store, so it also stores two cells and throws the same exception. I considered checking count up front, but that would make the positional writers behave differently from what they do now, and it is a separate decision. A count of zero or below still skips the loop, so nothing is written and rows is never touched.

Read returns int. The positional ratings are described as integers and already go to SetIntFast without a cast, so int is probably their declared type, and a narrower integer type would widen without loss. The value then reaches SetIntFast as it does now, with no scaling or clamping. Evaluation order is kept as well: the row is fetched, the slot computed, the field read, and only then is the column called.

I leave AggressiveOptimization on the twelve writers and put it on CopyRatings too. The loop now lives in the shared method, so that is where the attribute does its work. Keeping it on the thin writers does little, but it costs nothing that matters and keeps them uniform with the rest of the numbered methods. The class summary says that each writer fills its slice via direct field read, so it should also say where the positional ratings differ in structure.

I stop at the positional block on purpose. These twelve are contiguous, share one setter and form one concept, so a single abstraction fits them without strain. Text writers would need a different return type, and flags need a conversion, so pulling those in would turn a small helper into a framework. CopyRatings is private to a partial class, so any remaining position writers in another part of it could adopt it later.

The remaining risk is pairing: a writer could name the wrong struct, or a struct could read the wrong field. That risk exists now in the form of a wrong field name, but it gains one extra step. I keep it easy to check by naming each struct after its field without the Pos prefix and by listing the structs in the same order as the writers. Left, centre and right are the likeliest mix-ups, so they deserve the closest look in review.

A test should pin exactly that. Build one row with a distinct value in each of the twelve fields, fill all twelve columns through whatever entry point PlayerRowColumns offers, and check that each column holds its own value, so that any swap shows up. A second case should use several rows with a nonzero first and check both ends of the range. A third should pass a count smaller than the array and confirm that the slot after the last expected one is untouched.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Column-store writers for PlayerRow into CareerColumn instances.
 /// Each WriteK fills one (column, [first..first+count-1]) slice from PlayerRow[] via
-/// direct field read.
+/// direct field read. The positional ratings, Write51 to Write62, share one loop in
+/// CopyRatings and differ only in the reader struct they name.
 /// </summary>
 internal static partial class PlayerRowColumns
 {
@@ -674,146 +675,150 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write51(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // Write51 through Write62 each copy one positional integer rating unchanged into its
-            // own column.
-            column.SetIntFast(idx, v.PosGoalkeeper);
-        }
+        CopyRatings<GoalkeeperRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write52(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosDefenderLeft is copied unchanged.
-            column.SetIntFast(idx, v.PosDefenderLeft);
-        }
+        CopyRatings<DefenderLeftRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write53(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosDefenderCentre is copied unchanged.
-            column.SetIntFast(idx, v.PosDefenderCentre);
-        }
+        CopyRatings<DefenderCentreRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write54(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosDefenderRight is copied unchanged.
-            column.SetIntFast(idx, v.PosDefenderRight);
-        }
+        CopyRatings<DefenderRightRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write55(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosWingBackLeft is copied unchanged.
-            column.SetIntFast(idx, v.PosWingBackLeft);
-        }
+        CopyRatings<WingBackLeftRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write56(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosWingBackRight is copied unchanged.
-            column.SetIntFast(idx, v.PosWingBackRight);
-        }
+        CopyRatings<WingBackRightRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write57(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosDefensiveMidfielder is copied unchanged.
-            column.SetIntFast(idx, v.PosDefensiveMidfielder);
-        }
+        CopyRatings<DefensiveMidfielderRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write58(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosMidfielderLeft is copied unchanged.
-            column.SetIntFast(idx, v.PosMidfielderLeft);
-        }
+        CopyRatings<MidfielderLeftRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write59(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosMidfielderCentre is copied unchanged.
-            column.SetIntFast(idx, v.PosMidfielderCentre);
-        }
+        CopyRatings<MidfielderCentreRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write60(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosMidfielderRight is copied unchanged.
-            column.SetIntFast(idx, v.PosMidfielderRight);
-        }
+        CopyRatings<MidfielderRightRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write61(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosAttackingMidfielderLeft is copied unchanged.
-            column.SetIntFast(idx, v.PosAttackingMidfielderLeft);
-        }
+        CopyRatings<AttackingMidfielderLeftRating>(column, first, rows, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write62(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow v = rows[i];
-            int idx = first + i;
-            // PosAttackingMidfielderCentre is the last field in this file. Writers 0 to 62 form an
-            // unbroken numbered run with one field each.
-            column.SetIntFast(idx, v.PosAttackingMidfielderCentre);
-        }
+        // PosAttackingMidfielderCentre is the last field in this file. Writers 0 to 62 form an
+        // unbroken numbered run with one field each.
+        CopyRatings<AttackingMidfielderCentreRating>(column, first, rows, count);
+    }
+
+    /// <summary>
+    /// The loop behind Write51 to Write62. TRating selects the field; because it is a struct, each
+    /// field gets its own compiled copy of this method and Read needs no interface dispatch.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void CopyRatings<TRating>(CareerColumn column, int first, PlayerRow[] rows, int count)
+        where TRating : struct, IPositionRating
+    {
+        TRating rating = default;
+        // Bounds and slot mapping are those of Write0.
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow v = rows[i];
+            int idx = first + i;
+            // The rating is copied unchanged.
+            column.SetIntFast(idx, rating.Read(v));
+        }
+    }
+
+    /// <summary>Reads one positional rating from a row.</summary>
+    private interface IPositionRating
+    {
+        int Read(PlayerRow row);
+    }
+
+    // One reader per positional field, in the order of Write51 to Write62. Each is named after its
+    // field without the Pos prefix.
+    private readonly struct GoalkeeperRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosGoalkeeper;
+    }
+    private readonly struct DefenderLeftRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosDefenderLeft;
+    }
+    private readonly struct DefenderCentreRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosDefenderCentre;
+    }
+    private readonly struct DefenderRightRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosDefenderRight;
+    }
+    private readonly struct WingBackLeftRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosWingBackLeft;
+    }
+    private readonly struct WingBackRightRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosWingBackRight;
+    }
+    private readonly struct DefensiveMidfielderRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosDefensiveMidfielder;
+    }
+    private readonly struct MidfielderLeftRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosMidfielderLeft;
+    }
+    private readonly struct MidfielderCentreRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosMidfielderCentre;
+    }
+    private readonly struct MidfielderRightRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosMidfielderRight;
+    }
+    private readonly struct AttackingMidfielderLeftRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosAttackingMidfielderLeft;
+    }
+    private readonly struct AttackingMidfielderCentreRating : IPositionRating
+    {
+        public int Read(PlayerRow row) => row.PosAttackingMidfielderCentre;
     }
 }
